Checking a permission string only yields true or false. When a stored or typed permission string is rejected, nothing says why: which characters no permission uses, or which characters appear more than once. Anyone fixing the data, or showing an error to an administrator, has to redo the check by hand. It would also help to get the flags the valid characters stand for from the same pass, without parsing the string again.

Wanted: a public validation that reports these problems and the parsed flags. The existing yes-or-no check must keep its current answers.

Today IsPermissionsStringValid does two separate things and merges them into one bool. It builds a HashSet of every character that some member carries, skipping the '\0' of members without a PermissionValue attribute. It then asks whether every character of the input is in that set. Separately, it compares the string's length with the size of a HashSet built from its characters, to detect repeats. Both facts are worked out in full and then reduced to one bit, so a caller that gets false cannot tell an unknown character from a repeated one. It also cannot learn which character caused the failure.

ParsePermission is the other half of the story. It silently drops any character it does not recognise and ignores repeats, so "aba" gives IncidentCreate | IncidentChangeState. That leniency suits callers that only want the flags; AccountModel feeds its permission string straight into it. It also means a corrupted or mistyped string turns into fewer permissions with no sign of what went missing. The strict view of the same string exists only as the bare bool.

So I want a public ValidatePermissionsString that walks the string once and returns a result object. The object holds the flags of the recognised characters, the unknown characters and the repeated characters, plus an IsValid that is true only when both lists are empty. IsPermissionsStringValid then becomes ValidatePermissionsString(permissions).IsValid, which keeps one definition of validity instead of two that could drift apart.

I considered making ParsePermission itself strict, or giving it an out parameter for the rejected characters. Changing its behaviour would break AccountModel and anything else that relies on the lenient parse. A second signature on the same name muddles two different jobs. Keeping ParsePermission as it is and adding a separate validating entry point leaves every existing caller untouched, including BusinessController's HasPermission checks and the tests that build strings with SplitPermissionEnum.

The result type needs a name that does not collide. A property called Permission on a class whose constructor takes a Permission would compile, but it reads badly, so the flags go in ParsedPermission. UnknownCharacters and DuplicateCharacters are exposed as IReadOnlyList<char> so callers cannot modify the report. List<char> satisfies that interface, and System.Collections.Generic is already imported. The class sits next to PermissionInfo, the file's other small public carrier type.

For the lookup I want a character-to-member map rather than ParsePermission's nested loop over Enum.GetValues for every character. The map has to agree with ParsePermission about which member a character means. ParsePermission breaks on the first member in Enum.GetValues order whose character matches. So a private CreateCharValueDictionary walks the same order and keeps only the first member for each character, via the ContainsKey check. If two members ever shared a character, both paths would still pick the same one. Members whose character is '\0' are left out, just as IsPermissionsStringValid's set left them out. A '\0' in the input therefore counts as unknown, which matches the current bool. This helper is private and sits beside GetChar, since it only builds on that method.

ParsedPermission should equal what ParsePermission returns for the same string. The only possible difference is the '\0' character. ParsePermission would match it to the first member whose character is '\0', and that is probably None, which sorts first as value zero, so ORing it changes nothing. The new code reports '\0' as unknown and ORs nothing. The flags agree either way, and the doc comment promises only flags from the recognised characters.

Ordering in the report should be predictable so it can be shown to a person and pinned in tests. An unknown character is recorded the first time it appears and never again, because later occurrences fall into the repeat branch. A repeated character is recorded at its second occurrence, and the Contains check keeps a third occurrence from adding it again. Repeats are counted whether or not the character is known, as the old length-versus-distinct comparison did, so "xx" is still flagged on both counts. The first x is unknown and the second is a repeat. A repeated known character adds its flag only once, which is harmless anyway since OR is idempotent.

Take "aab", where 'a' and 'b' are the IncidentCreate and IncidentChangeState characters from ParsePermission's documented example. Today IsPermissionsStringValid returns false: every character is known, but the length of 3 differs from the 2 distinct characters. Under the new code ValidatePermissionsString gives ParsedPermission IncidentCreate | IncidentChangeState, an empty UnknownCharacters, DuplicateCharacters holding just 'a', and IsValid false. IsPermissionsStringValid therefore still returns false.

Take "axb", assuming no member carries 'x'. Today the result is false because 'x' is not in the set of assigned characters. Now the report holds IncidentCreate | IncidentChangeState, UnknownCharacters with 'x', no duplicates and IsValid false, so the bool is again false. ParsePermission on the same string still quietly returns IncidentCreate | IncidentChangeState. That is exactly the gap this closes: the strict and lenient answers can now be read side by side.

The empty string has no characters, so both lists stay empty and it is valid, as before. The old inline comment said so, and I keep that remark in the now much shorter body so the rule stays written down. Null is the one edge that needs care. The old body reached permissions.Cast<char>(), which throws ArgumentNullException for a null source. A plain foreach over null would throw NullReferenceException instead. So ValidatePermissionsString checks for null up front and throws ArgumentNullException naming the permissions parameter. IsPermissionsStringValid keeps the same exception type; only the reported parameter name changes from the LINQ argument to the method's own, and that is worth stating in the doc comment.

Comments need to keep up. The file header says every public method walks Enum.GetValues and uses GetChar. That is still true of the new method through the helper, but the header should mention that detailed validation exists and that the bool check is its short form. IsPermissionsStringValid's doc gains a pointer to the detailed form. The old comments inside its body describe code that no longer exists there, so they go with it.

Nothing else moves. ParsePermission, SplitPermissionEnum, CreateValueCharDictionary, GetList and HasPermission keep their bodies and results. The caches are untouched; the helper only calls GetChar, which still locks characters around each lookup. The string format itself does not change: one character per member, taken from the attribute.

Tests should pin down several things. IsPermissionsStringValid returns the same answers as before for "", "ab", "aab" and a string with an unassigned character. ValidatePermissionsString lists a character repeated three times only once. It reports unknown and repeated characters in first-appearance order. ParsedPermission equals ParsePermission for strings with unknown characters and repeats. A null argument throws ArgumentNullException. A round trip through SplitPermissionEnum for any single flag should come back valid with that flag as ParsedPermission.

@@ -4,6 +4,8 @@
  * gets each character through GetChar, which reads the attribute by reflection once per member and
  * caches it in a locked dictionary; GetDescription caches descriptions the same way. A member
  * without the attribute, such as None, yields '\0', which the listing and validation methods skip.
+ * ValidatePermissionsString reports which characters of a string are unknown or repeated, and
+ * IsPermissionsStringValid is its yes-or-no form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,37 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of ValidatePermissionsString: the flags the recognised characters stand for, and the
+    /// characters that make the string invalid, each listed once.
+    /// </summary>
+    public class PermissionsValidationResult
+    {
+        public PermissionsValidationResult(Permission parsedPermission, IReadOnlyList<char> unknownCharacters, IReadOnlyList<char> duplicateCharacters)
+        {
+            ParsedPermission = parsedPermission;
+            UnknownCharacters = unknownCharacters;
+            DuplicateCharacters = duplicateCharacters;
+        }
+
+        /// <summary>
+        /// The flags of every recognised character, as ParsePermission would give them.
+        /// </summary>
+        public Permission ParsedPermission { get; }
+
+        /// <summary>
+        /// Characters that no member carries, in order of first appearance.
+        /// </summary>
+        public IReadOnlyList<char> UnknownCharacters { get; }
+
+        /// <summary>
+        /// Characters that occur more than once, known or not, in order of their second occurrence.
+        /// </summary>
+        public IReadOnlyList<char> DuplicateCharacters { get; }
+
+        public bool IsValid => UnknownCharacters.Count == 0 && DuplicateCharacters.Count == 0;
+    }
+
     public static class PermissionsHelper
     {
         /// <summary>
@@ -52,6 +85,40 @@
                 }
             }
             return permission;
+        }
+
+        /// <summary>
+        /// Checks a permission string and reports what is wrong with it rather than only whether it
+        /// is valid. Unknown and repeated characters are each listed once; ParsedPermission holds the
+        /// flags of the recognised characters. An empty string is valid; null throws
+        /// ArgumentNullException for the permissions parameter.
+        /// </summary>
+        public static PermissionsValidationResult ValidatePermissionsString(string permissions)
+        {
+            if (permissions == null)
+                throw new System.ArgumentNullException(nameof(permissions));
+
+            Dictionary<char, Permission> characterDictionary = CreateCharValueDictionary();
+            Permission permission = Permission.None;
+            HashSet<char> seenCharacters = new HashSet<char>();
+            List<char> unknownCharacters = new List<char>();
+            List<char> duplicateCharacters = new List<char>();
+            foreach (char character in permissions)
+            {
+                if (!seenCharacters.Add(character))
+                {
+                    if (!duplicateCharacters.Contains(character))
+                        duplicateCharacters.Add(character);
+                    continue;
+                }
+
+                Permission permissionValue;
+                if (characterDictionary.TryGetValue(character, out permissionValue))
+                    permission |= permissionValue;
+                else
+                    unknownCharacters.Add(character);
+            }
+            return new PermissionsValidationResult(permission, unknownCharacters, duplicateCharacters);
         }
 
         /// <summary>
@@ -124,26 +191,14 @@
         /// <summary>
         /// Validate the permission string.
         /// It can not duplicate values, and must only contain valid permission characters.
+        /// ValidatePermissionsString gives the offending characters.
         /// </summary>
         /// <param name="permissions">Permissions string</param>
         /// <returns>True if the permission string is valid</returns>
         public static bool IsPermissionsStringValid(string permissions)
         {
-            // Collects every assigned character; one outside this set makes the string invalid.
-            HashSet<char> allPermissionCharsSet = new HashSet<char>();
-            foreach (Permission permission in System.Enum.GetValues(typeof(Permission)))
-            {
-                char c = GetChar(permission);
-                if (c != '\0')
-                    allPermissionCharsSet.Add(c);
-            }
-
-            bool containsOnlyValidPermissions = permissions.Cast<char>().All(permission => allPermissionCharsSet.Contains(permission));
-            // Compares length with the distinct count: "aab" has 3 characters but 2 distinct, so
-            // it fails. An empty string passes both checks and is valid.
-            bool hasDuplicates = (permissions.Length != new HashSet<char>(permissions.ToCharArray()).Count);
-
-            return containsOnlyValidPermissions && !hasDuplicates;
+            // An empty string has neither unknown nor repeated characters and is valid.
+            return ValidatePermissionsString(permissions).IsValid;
         }
 
         private static string GetDescription(Permission permission)
@@ -179,5 +234,21 @@
                 return characters[permission];
             }
         }
+
+        /// <summary>
+        /// Maps each assigned character to the first member that carries it in Enum.GetValues order,
+        /// which is the member ParsePermission would pick. Members without a character are left out.
+        /// </summary>
+        private static Dictionary<char, Permission> CreateCharValueDictionary()
+        {
+            Dictionary<char, Permission> characterDictionary = new Dictionary<char, Permission>();
+            foreach (Permission permissionValue in System.Enum.GetValues(typeof(Permission)))
+            {
+                char character = GetChar(permissionValue);
+                if (character != '\0' && !characterDictionary.ContainsKey(character))
+                    characterDictionary.Add(character, permissionValue);
+            }
+            return characterDictionary;
+        }
     }
 }
